The line format reader says what a name means in two steps. Tables turn child element names, line end types and dash presets into bare numbers, and a switch further down turns each number into a reader or an enum value. Checking or adding one name means matching numbers across two lists, and a slip gives the wrong arrow or dash without any error. Each name should be tied directly to its meaning. Everything read today must give the same result, including the fallbacks. This class may stop filling the three number tables on OperatorTable.

Three readers here share one shape. ReadChildren, ReadLineEndType and ReadDash each take a string, look it up in a lazily filled dictionary of string to int held on OperatorTable, and then switch on the int. The int means nothing in itself. It only joins a row in the table to a case in the switch, and a person has to carry it from one to the other.

ReadDash shows the cost best. Eleven names are registered with the numbers 0 to 10, and then eleven cases each call dash.ywn with one DmlPresetDashType and break. To learn what the fifth name gives, I read the 4 beside it, go down to case 4 and find DashDot. If two numbers were swapped in the table, the code would still compile and run, and a document would simply get the wrong dash.

The cause is the type of the table's value. Both attribute readers end in an enum that already exists, so the number is a detour. If the dictionary holds DmlPresetDashType or DmlLineEndType directly, the switch has nothing left to decide and the whole meaning of a name sits on the line that registers it.

ReadChildren is different, because its outcome is an action and not a value. The numbers there also hide some grouping: 0 to 3 run one reader, and 8 to 11 all go to oku(). I want a small private enum, ChildKind, with one member per distinct action: Style, Dash, GradientStops, SolidFillEnd, NoFillEnd and Skipped. Twelve names then map onto six kinds, and the switch has one case for each.

I considered a table of delegates for the children, so that the switch would vanish there too. I decide against it. The cases rely on continue to skip the okv() call at the bottom of the loop, and two of them run two statements on the format. Delegates would need a format parameter and would move that flow somewhere less obvious. An enum keeps the loop readable as it stands.

Another option is to keep the int tables and put named constants in place of the numbers. That makes the switch legible but leaves two lists to keep in step for the dash presets and line ends, which is the actual problem. It would also give names to numbers that the enums already name.

The tables have to live somewhere else, because OperatorTable.aqde, aqdf and aqdg are used here as dictionaries of string to int. I put three private static fields in this class, typed by what they hold. The OperatorTable fields themselves stay declared, but this class no longer fills them. Each is guarded by a null test right where it is used, so probably nothing else depends on this class to populate them. That is worth a search before merging.

I keep the filling lazy and inside each reader. Static initialisers would be shorter, but they would run the name lookups at a different moment, and an exception during the filling would surface as a type initialisation failure. As it is now, a local table is completed first and only then assigned to the static field, so another thread never picks up a half-filled one. I keep that order in all three places.

The point that needs most care is a miss. When TryGetValue returns false it sets its out argument to the enum's zero value, and I should not assume that this is the wanted fallback. In ReadLineEndType the found value may be returned only on a hit; otherwise control falls through to the explicit return of DmlLineEndType.None. In ReadDash a miss must not call ywn at all, since today an unmatched value returns a DashStyle2 on which ywn was never called.

Take a dash attribute equal to the fifth registered name. Under the present lines TryGetValue sets index to 4, case 4 calls dash.ywn(DmlPresetDashType.DashDot), and dash is returned. Under the new lines TryGetValue sets preset to DmlPresetDashType.DashDot and the same call follows. With a value that is in no row, both versions skip the call and return the fresh object.

For children, take the third and the ninth registered names. Today they give 2 and 8: the first passes okr to LineStyle and hands the result to format.vez, the second calls oku(). Afterwards they give ChildKind.Style and ChildKind.Skipped, with the same calls in the same order and the same continue. A name outside the table still drops to okv(), and so does a null name, because the null test around the lookup stays. That test matters, since a dictionary lookup with a null key throws.

The two line end cases keep their bodies exactly, including the casts to LineEndSettings. SolidFillEnd stores a SolidFill and reads into format.vff(), while NoFillEnd stores a NoFill and reads into format.vfe(). I name these kinds after what the code visibly stores rather than after a guess at the element's role.

Several comments speak of indices or of the OperatorTable fields and would become false. The header, the notes inside the loop and the summaries of ReadLineEndType and ReadDash therefore have to speak of kinds and entries instead. The statement that the bottom of the loop is reached only for a null or unmapped name stays true, because every ChildKind case still ends in continue.

A test should pin the whole mapping, not a sample: all eleven dash names with their presets, all six line end names with their types, and all twelve child names with the call each one leads to. It should also cover an unknown value for both attributes, expecting None for the line end and an untouched DashStyle2 for the dash. Reading two lines with separate converter instances would confirm that the shared tables survive the first use. The same cases should hold before and after, as the purpose is to change where the meaning is written and not what is read.

@@ -1,7 +1,7 @@
 /*
  * Builds a LineFormat from an element read through okr. The entry method checks the element name,
  * reads the line's attributes and then walks its child elements. Each child name is looked up in a
- * static table, OperatorTable.aqde, which is built on first use and then shared. The index found
+ * static table, childKinds, which is built on first use and then shared. The ChildKind found
  * chooses which reader runs, and each result is handed to format.vez. The readers turn attribute
  * strings into enum values through string comparisons or lazily built tables, and fall back to a
  * fixed default when nothing matches.
@@ -11,6 +11,30 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Outlines;
 class LineFormatConverter : BaseChartWriter, IElementConverter
 {
+    /// <summary>
+    /// What a child element contributes to the format. Several element names can share one kind, and
+    /// each kind has exactly one case in ReadChildren.
+    /// </summary>
+    enum ChildKind
+    {
+        // Read through LineStyle.
+        Style,
+        // Read by ReadDash.
+        Dash,
+        // Read by ReadGradientStops.
+        GradientStops,
+        // A SolidFill, followed by the line end settings from format.vff().
+        SolidFillEnd,
+        // A NoFill, followed by the line end settings from format.vfe().
+        NoFillEnd,
+        // Recognised, but adds nothing to the format.
+        Skipped
+    }
+    // Names mapped straight to what they mean. Each table is filled by its reader on first use and
+    // then shared by every instance.
+    static Dictionary<string, ChildKind> childKinds;
+    static Dictionary<string, DmlLineEndType> lineEndTypes;
+    static Dictionary<string, DmlPresetDashType> presetDashes;
     public LineFormatConverter(ElementContext2 context) : base(context)
     { }
     /// <summary>
@@ -50,70 +74,64 @@
         while (okr.__ne7f6c011776e8db7cd330b54(PdfNamedAction.b("", 9)))
         {
             string name = okr.ofx();
-            int index;
+            ChildKind kind;
             if (name != null)
             {
-                // Filled only while the static field is still null, so the 12 entries are added
-                // once and every instance reuses them; the capacity of 12 matches the entry count.
-                if (OperatorTable.aqde == null)
+                // Filled only while the static field is still null, so the 12 names are added once
+                // and every instance reuses them; the capacity of 12 matches the entry count.
+                if (childKinds == null)
                 {
-                    Dictionary<string, int> table = new Dictionary<string, int>(12);
-                    table.Add(PdfNamedAction.b("", 9), 0);
-                    table.Add(PdfNamedAction.b("", 9), 1);
-                    table.Add(PdfNamedAction.b("", 9), 2);
-                    table.Add(PdfNamedAction.b("", 9), 3);
-                    table.Add(PdfNamedAction.b("", 9), 4);
-                    table.Add(PdfNamedAction.b("", 9), 5);
-                    table.Add(PdfNamedAction.b("", 9), 6);
-                    table.Add(PdfNamedAction.b("", 9), 7);
-                    table.Add(PdfNamedAction.b("", 9), 8);
-                    table.Add(PdfNamedAction.b("", 9), 9);
-                    table.Add(PdfNamedAction.b("", 9), 10);
-                    table.Add(PdfNamedAction.b("", 9), 11);
-                    OperatorTable.aqde = table;
+                    Dictionary<string, ChildKind> table = new Dictionary<string, ChildKind>(12);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Style);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Style);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Style);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Style);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Dash);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.GradientStops);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.SolidFillEnd);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.NoFillEnd);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Skipped);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Skipped);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Skipped);
+                    table.Add(PdfNamedAction.b("", 9), ChildKind.Skipped);
+                    childKinds = table;
                 }
-                if (OperatorTable.aqde.TryGetValue(name, out index))
+                if (childKinds.TryGetValue(name, out kind))
                 {
-                    switch (index)
+                    switch (kind)
                     {
-                        // Indices 0 to 3 share one reader that is given okr directly; for example,
-                        // a child mapped to 2 is read exactly like one mapped to 0.
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
+                        // Four names share this kind, and the reader is given okr directly, so all
+                        // four are read in exactly the same way.
+                        case ChildKind.Style:
                             format.vez(this.LineStyle.__n5feceb66ffc86f38d952786c(okr));
                             continue;
-                        case 4:
+                        case ChildKind.Dash:
                             format.vez(this.ReadDash());
                             continue;
-                        case 5:
+                        case ChildKind.GradientStops:
                             format.vez(this.ReadGradientStops());
                             continue;
-                        // Index 6 stores a SolidFill and then fills the settings object from
-                        // format.vff(); index 7 does the same with NoFill and format.vfe(). Each
+                        // SolidFillEnd stores a SolidFill and then fills the settings object from
+                        // format.vff(); NoFillEnd does the same with NoFill and format.vfe(). Each
                         // cast throws InvalidCastException if that object is not a
                         // LineEndSettings.
-                        case 6:
+                        case ChildKind.SolidFillEnd:
                             format.vez(new SolidFill());
                             this.ReadLineEnd((LineEndSettings)format.vff());
                             continue;
-                        case 7:
+                        case ChildKind.NoFillEnd:
                             format.vez(new NoFill());
                             this.ReadLineEnd((LineEndSettings)format.vfe());
                             continue;
-                        // Indices 8 to 11 are recognised but add nothing to the format, and they
-                        // go to oku() rather than okv().
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
+                        // These names are recognised but add nothing to the format, and they go to
+                        // oku() rather than okv().
+                        case ChildKind.Skipped:
                             oku();
                             continue;
                     }
                 }
             }
-            // Reached only for a null or unmapped name, because every index in the table ends in
+            // Reached only for a null or unmapped name, because every kind in the table ends in
             // continue.
             okv();
         }
@@ -144,114 +162,62 @@
         return DmlLineEndSize.Medium;
     }
     /// <summary>
-    /// Uses a six-entry table that is built once into OperatorTable.aqdf and shared. An unmatched
-    /// value gives None, the same result as index 0.
+    /// Uses a six-entry table that is built once into lineEndTypes and shared. An unmatched value
+    /// gives None, the same result as the first entry.
     /// </summary>
     DmlLineEndType ReadLineEndType()
     {
         string value = okr.ofy(PdfNamedAction.b("", 4), string.Empty);
-        int index;
-        if (value != null)
-        {
-            if (OperatorTable.aqdf == null)
+        DmlLineEndType type;
+        if (value != null)
+        {
+            if (lineEndTypes == null)
             {
-                Dictionary<string, int> table = new Dictionary<string, int>(6);
-                table.Add(PdfNamedAction.b("", 4), 0);
-                table.Add(PdfNamedAction.b("", 4), 1);
-                table.Add(PdfNamedAction.b("", 4), 2);
-                table.Add(PdfNamedAction.b("", 4), 3);
-                table.Add(PdfNamedAction.b("", 4), 4);
-                table.Add(PdfNamedAction.b("", 4), 5);
-                OperatorTable.aqdf = table;
+                Dictionary<string, DmlLineEndType> table = new Dictionary<string, DmlLineEndType>(6);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.None);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.TriangleArrowHead);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.StealthArrow);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.Diamond);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.Oval);
+                table.Add(PdfNamedAction.b("", 4), DmlLineEndType.ArrowHead);
+                lineEndTypes = table;
             }
-            if (OperatorTable.aqdf.TryGetValue(value, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        return DmlLineEndType.None;
-                    case 1:
-                        return DmlLineEndType.TriangleArrowHead;
-                    case 2:
-                        return DmlLineEndType.StealthArrow;
-                    case 3:
-                        return DmlLineEndType.Diamond;
-                    case 4:
-                        return DmlLineEndType.Oval;
-                    case 5:
-                        return DmlLineEndType.ArrowHead;
-                }
-            }
+            // A miss resets type to the enum's zero value, so it is returned only on a hit.
+            if (lineEndTypes.TryGetValue(value, out type))
+                return type;
         }
         return DmlLineEndType.None;
     }
     /// <summary>
     /// The DashStyle2 is created before the lookup, so an unmatched value still returns an object,
-    /// one on which ywn was never called. Each of the 11 indices selects one preset; for example,
-    /// index 4 gives DashDot.
+    /// one on which ywn was never called. Each of the 11 table entries names one preset; for
+    /// example, the fifth entry gives DashDot.
     /// </summary>
     LineProperty ReadDash()
     {
         DashStyle2 dash = new DashStyle2();
         string value = okr.ofy(PdfNamedAction.b("", 10), string.Empty);
-        int index;
-        if (value != null)
-        {
-            if (OperatorTable.aqdg == null)
+        DmlPresetDashType preset;
+        if (value != null)
+        {
+            if (presetDashes == null)
             {
-                Dictionary<string, int> table = new Dictionary<string, int>(11);
-                table.Add(PdfNamedAction.b("", 10), 0);
-                table.Add(PdfNamedAction.b("", 10), 1);
-                table.Add(PdfNamedAction.b("", 10), 2);
-                table.Add(PdfNamedAction.b("", 10), 3);
-                table.Add(PdfNamedAction.b("", 10), 4);
-                table.Add(PdfNamedAction.b("", 10), 5);
-                table.Add(PdfNamedAction.b("", 10), 6);
-                table.Add(PdfNamedAction.b("", 10), 7);
-                table.Add(PdfNamedAction.b("", 10), 8);
-                table.Add(PdfNamedAction.b("", 10), 9);
-                table.Add(PdfNamedAction.b("", 10), 10);
-                OperatorTable.aqdg = table;
+                Dictionary<string, DmlPresetDashType> table = new Dictionary<string, DmlPresetDashType>(11);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.Solid);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.Dot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.Dash);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.LargeDash);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.DashDot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.LargeDashDot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.LargeDashDotDot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.SystemDash);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.SystemDot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.SystemDashDot);
+                table.Add(PdfNamedAction.b("", 10), DmlPresetDashType.SystemDashDotDot);
+                presetDashes = table;
             }
-            if (OperatorTable.aqdg.TryGetValue(value, out index))
-            {
-                switch (index)
-                {
-                    case 0:
-                        dash.ywn(DmlPresetDashType.Solid);
-                        break;
-                    case 1:
-                        dash.ywn(DmlPresetDashType.Dot);
-                        break;
-                    case 2:
-                        dash.ywn(DmlPresetDashType.Dash);
-                        break;
-                    case 3:
-                        dash.ywn(DmlPresetDashType.LargeDash);
-                        break;
-                    case 4:
-                        dash.ywn(DmlPresetDashType.DashDot);
-                        break;
-                    case 5:
-                        dash.ywn(DmlPresetDashType.LargeDashDot);
-                        break;
-                    case 6:
-                        dash.ywn(DmlPresetDashType.LargeDashDotDot);
-                        break;
-                    case 7:
-                        dash.ywn(DmlPresetDashType.SystemDash);
-                        break;
-                    case 8:
-                        dash.ywn(DmlPresetDashType.SystemDot);
-                        break;
-                    case 9:
-                        dash.ywn(DmlPresetDashType.SystemDashDot);
-                        break;
-                    case 10:
-                        dash.ywn(DmlPresetDashType.SystemDashDotDot);
-                        break;
-                }
-            }
+            if (presetDashes.TryGetValue(value, out preset))
+                dash.ywn(preset);
         }
         return dash;
     }
